The placement loop in DockPanel mixes two concerns: deciding which edge a child belongs to in right-to-left layout, and taking space from the remaining area. The left/right swap fills much of the loop body and hides the short docking logic. Separate the two so that each reads on its own. Every child must land exactly where it does today, and the dock style reported to callers must not change.

Inside the placement loop, each visible child has its height and width clipped to the space left in r. Its stored style is then read into a local, and that local is overwritten when RightToLeft is true: Left becomes Right and Right becomes Left. Only after that does the switch on the local begin. The nested if and else-if make up most of the text between the clipping and the switch, although they express one small rule. A reader following how r is used up has to step through a reassigned variable before reaching the part that matters.

The swap depends only on the child's stored style and the panel's RightToLeft value. It needs neither r, nor the clipped sizes, nor anything from earlier iterations, so it can be stated as a function of the child. I plan a private GetPlacementDock beside GetDock that reads the stored style, mirrors the two horizontal edges in right-to-left layout and returns everything else untouched. The loop can then switch directly on its result, and the mutable local goes away.

The tempting shortcut is to mirror inside GetDock itself, but that would be wrong. GetDock is public and answers which style was set on the child, with Fill when the table has no entry. If it started returning Right for a child set to Left, a caller would read back something it never set, and code that copies styles from one panel to another would probably store the mirrored value and have it mirrored again at placement. Swapping the table entries when the direction changes has a similar flaw, since the stored data would then depend on the reading direction. The mirrored value should exist only for placement, which is also why the new method stays private.

Take a child set to Left, as the ribbon button does with its image cell. With RightToLeft false, the present lines leave the local at Left and the switch receives Left; the new method skips the mirroring and returns Left. With RightToLeft true, the present lines change the local to Right, and the new method returns Right from its first case. A child set to Top matches neither branch today and matches neither case in the method, so it gives Top in both directions. Fill and None pass through in the same way, so a Fill child still reaches the Fill case at the head of the switch.

The order of reads also stays the same, with the stored style first and RightToLeft second, once for each visible child. No public member changes, so callers have nothing to adapt. A test should pin down that in a right-to-left panel a Left child ends up against the right side and a Right child against the left, that Top and Bottom children do not move, and that GetDock still returns Left for the Left child after layout. The last check guards against someone later folding the mirroring into the public getter.

@@ -97,6 +97,24 @@
 			return DockStyle.Fill;
 		}
 
+		// Returns the edge a child is placed against. Left and right swap in right-to-left
+		// layout. All other styles stay as they are.
+		private DockStyle GetPlacementDock(Element e)
+		{
+			DockStyle dock = GetDock(e);
+			if (RightToLeft)
+			{
+				switch (dock)
+				{
+					case DockStyle.Left:
+						return DockStyle.Right;
+					case DockStyle.Right:
+						return DockStyle.Left;
+				}
+			}
+			return dock;
+		}
+
 		/// <summary>
 		/// Returns a cloned instance of the <see cref="Element"/>.
 		/// </summary>
@@ -197,23 +215,8 @@
 					// to zero without the remaining area going negative.
 					int height = Math.Min(e.Height, r.Height);
 					int width = Math.Min(e.Width, r.Width);
-					DockStyle style = GetDock(e);
-
-					// Left and right swap in right-to-left layout. Top and bottom stay as they
-					// are.
-					if (RightToLeft)
-					{
-						if (style == DockStyle.Left)
-						{
-							style = DockStyle.Right;
-						}
-						else if (style == DockStyle.Right)
-						{
-							style = DockStyle.Left;
-						}
-					}
-
-					switch (style)
+
+					switch (GetPlacementDock(e))
 					{
 						case DockStyle.Fill:
 							// Fill children are placed only after every edge child has taken its
